A history request for a symbol that cannot supply five bars never finishes: it keeps asking for an ever longer period. A range without a positive length is worse, because the period never grows at all. Requests that fail, or whose token is already cancelled, also stay tracked for good.

Every request should come to an end. Past a look-back of two weeks or fifty ranges, whichever is longer, the finished event should deliver whatever arrived, even fewer than five bars or none. A range without a positive length should widen by a minute. No ended request may remain tracked.

The loading loop has one way to succeed: `flag` becomes true when `hd.Count >= 5`. Until then it adds another range to `ticks` and asks for history again. That suits a liquid symbol, and it suits a market that is closed for a weekend, because the window eventually reaches back over the gap. It does not suit a symbol that simply has no five bars to give, such as a fresh listing, an expired contract or an instrument that hardly trades.

For such a symbol nothing in the loop says "enough". The only other exits are the cancellation checks and an exception. The window start probably runs off the earliest representable date in the end, but with an hourly range that is millions of calls away, so in practice a background thread keeps calling `GetHistory` and `HistoryRequestFinished` is never raised after `HistoryRequestStarted` has been.

The second case is a range whose `ValueType.Ticks` is zero. Then `ticks` starts at zero, `ticks += request.Range.ValueType.Ticks` leaves it at zero, and each pass repeats the same empty window. A negative value would move the window the wrong way. I can't tell from this code which periods report such a length, though a tick-based one is a plausible candidate. The loop should not depend on the answer.

The third gap is the bookkeeping. `Requests.Remove(request)` is the last statement of the task body, after the finished handlers. If `GetHistory` throws, if a handler throws, or if the body returns early on cancellation, that statement is skipped. If the token is already cancelled when the task is created, the body never runs at all, yet `Requests.Add(request, task)` still records it. Cancelling through the manager probably removes the entry itself, but a token cancelled directly does not get that help.

For the loop I want a depth limit, not a limit on attempts alone. A fixed number of attempts treats ranges very unequally: fifty steps of one minute do not even cover an hour, so every one-minute request started on a Sunday would give up before reaching Friday. A fixed depth alone has the opposite fault, since two weeks hold no five weekly bars. Taking the greater of fourteen days and fifty ranges covers both ends, and it is one `Math.Max` in `GetMaxDepthTicks`.

I also considered stopping once a wider window brings no additional bars. It sounds economical, but it misreads closed markets: across a weekend dozens of hourly steps in a row add nothing, and the bars are there just behind them. Doubling the window would cut the number of calls, but it would change how much history an ordinary request receives when it does find its five bars. I keep the growth of one range per pass, so a request that succeeds within the limit gets the same window as today.

Take an hourly range and a symbol with three bars in its whole life. Under the present lines the windows are 2h, 3h, 4h and so on, `hd.Count` is never above 3, and `flag` stays false. Under the new lines `step` is one hour and `limit` is the greater of 336 and 50 hours, so 336. The pass with `ticks` at 336h sets `flag` through `ticks >= limit`, and the finished event goes out with the three bars. That is 335 calls at most, against no useful bound before.

With a daily range the fifty ranges win: `limit` is fifty days and the last window is exactly that long. With `Ticks` equal to zero, the present window is 0 on every pass; the new step is `TimeSpan.TicksPerMinute`, so the windows are two minutes, three minutes and onwards up to fourteen days. A minute is a modest choice that gives a dense tick series a short window and still lets a sparse one reach back.

The cost in the worst case deserves honesty. A one-minute step needs about twenty thousand calls to walk fourteen days, so a dead symbol on a one-minute range is still slow to give up. It does give up, though, and cancellation is still checked at the top of every pass. If that turns out too heavy, the depth is a single constant to lower, with the trade-off that long holiday closures then start to fall outside it.

What changes for subscribers is that `HistoryRequestFinished` can now carry fewer than five bars, possibly none. Until now at least five were guaranteed. A handler that indexes into the data without looking at `Count` has to be checked. I prefer raising the event over ending quietly, because a started request with no finish probably leaves the panel waiting, and the short history is the truth about that symbol. I state the new contract in the event's documentation comment.

For the bookkeeping, a `try`/`finally` inside the task body is the obvious candidate, but it misses the token that is cancelled before the body runs. A continuation on the task runs for success, failure and cancellation alike, so I attach one right after `Requests.Add` and move the removal into `Untrack`. It takes the lock on `Requests`, the same one the `Add` happens under, so it cannot get ahead of the entry it should remove. The entry is still present while the finished handlers run, as it is now.

`Untrack` removes the entry only if the stored task is the one that ended. Today a run that returns at a cancellation check never touches the dictionary again, while with a continuation it does, somewhat later. If the request type compares by value, which I haven't confirmed, an equal request could have been started in between, and an unconditional removal would make the manager forget a live load. Comparing the task costs one lookup and closes that off.

I deliberately leave a failing `GetHistory` as a failure. The exception still ends the task and no finished event is raised, since there is no data to hand over and inventing an empty result would hide the error from anyone who inspects the task later. The only difference is that the request stops being tracked. Retrying is a separate question, and it would need a policy that nothing here suggests.

A test should pin down the boundaries. A symbol stub returning three bars should produce exactly one finished event carrying those three, with the widest hourly window at 336 hours; one returning five at the first call should finish after a single two-hour window. A zero-length range should show windows that grow. A throwing history call and a token cancelled beforehand should both leave the request untracked shortly afterwards, allowing for the continuation running asynchronously.

@@ -19,6 +19,8 @@
 
 		/// <summary>
 		/// Событие, возникающее по результатам запроса исторических данных.
+		/// Если на предельной глубине истории баров не хватило, данные содержат
+		/// меньше баров, чем требуется, или не содержат их вовсе.
 		/// </summary>
 		public event Action<RequestUpdatingGroupsOfQuotes, HistoricalData> HistoryRequestFinished;
 
@@ -26,6 +28,27 @@
 		/// Коллекция запросов.
 		/// </summary>
 		private readonly Dictionary<RequestUpdatingGroupsOfQuotes, Task> Requests;
+
+		/// <summary>
+		/// Количество баров, которого достаточно для завершения запроса.
+		/// </summary>
+		private const int MinBarsCount = 5;
+
+		/// <summary>
+		/// Количество диапазонов, которое просматривается в любом случае.
+		/// </summary>
+		private const int MaxRangesCount = 50;
+
+		/// <summary>
+		/// Глубина истории в тиках, которая просматривается в любом случае.
+		/// Перекрывает выходные и длинные праздники для коротких диапазонов.
+		/// </summary>
+		private const long MinDepthTicks = 14 * TimeSpan.TicksPerDay;
+
+		/// <summary>
+		/// Шаг расширения окна в тиках для диапазона без положительной длительности.
+		/// </summary>
+		private const long DefaultStepTicks = TimeSpan.TicksPerMinute;
 
 		/// <summary>
 		/// Конструктор. Инициализирует новый экземпляр <see cref="RequestsManager"/>.
@@ -66,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Отправляет запрос.
+		/// Отправляет запрос. Окно истории расширяется, пока не наберётся достаточно баров
+		/// или не будет достигнута предельная глубина.
 		/// </summary>
 		/// <param name="request"></param>
 		internal void StartRequest(RequestUpdatingGroupsOfQuotes request)
@@ -87,21 +111,23 @@
 
 				bool flag = false;
 				HistoricalData hd = null;
-				// The window starts one range wide and grows by one range before each request, so
-				// the first call already looks back two ranges; for a one-hour range the windows
+				// The window starts one step wide and grows by one step before each request, so
+				// the first call already looks back two steps; for a one-hour range the windows
 				// are 2h, 3h, 4h and so on.
-				long ticks = request.Range.ValueType.Ticks;
-
-				// Loops with no upper bound until at least five bars arrive; only cancellation of
+				long step = GetStepTicks(request);
+				long limit = GetMaxDepthTicks(step);
+				long ticks = step;
+
+				// Ends when enough bars arrive or the window reaches the limit; cancellation of
 				// the request's token ends it early.
-				while (!flag)    // запрашиваем данные, пока не получим минимумом 5 баров
+				while (!flag)    // запрашиваем данные, пока не хватает баров и не достигнут предел
 				{
 					if (token.IsCancellationRequested)
 					{
 						return;
 					}
 
-					ticks += request.Range.ValueType.Ticks;
+					ticks += step;
 
                     hd = request.Symbol.GetHistory(
 						request.Range.ValueType,
@@ -116,67 +142,110 @@
 						return;
 					}
 
-					flag = hd.Count >= 5;
+					// At the limit the request finishes with whatever the widest window gave.
+					flag = hd.Count >= MinBarsCount || ticks >= limit;
 				}
 
 				// Raised on the background task's thread, so handlers run off the caller's thread.
 				HistoryRequestFinished?.Invoke(request, hd);
-				lock (Requests)
+			}, token);
+
+			// Added under the same lock Untrack takes, so the removal never runs before this Add.
+			Requests.Add(request, task);
+
+			// Runs however the task ends: completed, failed, or cancelled before its body started.
+			task.ContinueWith(
+				finished => Untrack(request, finished),
+				TaskScheduler.Default);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает запрос, запросивший конкретное ID.
+		/// </summary>
+		/// <param name="id">Идентификатор</param>
+		/// <returns>Найденный запрос или <c>null</c></returns>
+		internal RequestUpdatingGroupsOfQuotes FindByID(Guid id)
+		{
+			lock (Requests)
+			{
+				return Requests.Keys.Where(request => request.Id == id)
+					.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Отменяет запрос.
+		/// </summary>
+		/// <param name="request">Запрос</param>
+		internal void CancelRequest(RequestUpdatingGroupsOfQuotes request)
+		{
+			// Cancels the token before removal so a running loop stops at its next check even
+			// though the request is no longer tracked.
+			request.CancellationToken.Cancel();
+			lock (Requests)
+			{
+				Requests.Remove(request);
+			}
+		}
+
+		/// <summary>
+		/// Отменяет все запросы.
+		/// </summary>
+		internal void CancelAllRequests()
+		{
+			// Copies the keys first because CancelRequest removes entries from the dictionary
+			// being enumerated.
+			RequestUpdatingGroupsOfQuotes[] requests;
+			lock (Requests)
+			{
+				requests = Requests.Keys.ToArray();
+			}
+
+			foreach (RequestUpdatingGroupsOfQuotes request in requests)
+			{
+				CancelRequest(request);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает шаг, на который расширяется окно истории.
+		/// </summary>
+		/// <param name="request">Запрос</param>
+		/// <returns>Шаг в тиках, всегда больше нуля</returns>
+		private static long GetStepTicks(RequestUpdatingGroupsOfQuotes request)
+		{
+			long ticks = request.Range.ValueType.Ticks;
+
+			// Without a positive length the window would never grow.
+			return ticks > 0 ? ticks : DefaultStepTicks;
+		}
+
+		/// <summary>
+		/// Возвращает предельную глубину истории для указанного шага.
+		/// </summary>
+		/// <param name="step">Шаг в тиках</param>
+		/// <returns>Глубина в тиках</returns>
+		private static long GetMaxDepthTicks(long step)
+		{
+			return Math.Max(MinDepthTicks, step * MaxRangesCount);
+		}
+
+		/// <summary>
+		/// Убирает завершившийся запрос из коллекции.
+		/// </summary>
+		/// <param name="request">Запрос</param>
+		/// <param name="finished">Завершившаяся задача запроса</param>
+		private void Untrack(RequestUpdatingGroupsOfQuotes request, Task finished)
+		{
+			lock (Requests)
+			{
+				// After a cancellation an equal request may already be tracked with its own task;
+				// that entry has to stay.
+				if (Requests.TryGetValue(request, out Task tracked) && tracked == finished)
 				{
 					Requests.Remove(request);
 				}
-			}, token);
-
-			// Added under the same lock the task takes for Remove, so Remove never runs before this Add.
-			Requests.Add(request, task);
-			}
-		}
-
-		/// <summary>
-		/// Возвращает запрос, запросивший конкретное ID.
-		/// </summary>
-		/// <param name="id">Идентификатор</param>
-		/// <returns>Найденный запрос или <c>null</c></returns>
-		internal RequestUpdatingGroupsOfQuotes FindByID(Guid id)
-		{
-			lock (Requests)
-			{
-				return Requests.Keys.Where(request => request.Id == id)
-					.FirstOrDefault();
-			}
-		}
-
-		/// <summary>
-		/// Отменяет запрос.
-		/// </summary>
-		/// <param name="request">Запрос</param>
-		internal void CancelRequest(RequestUpdatingGroupsOfQuotes request)
-		{
-			// Cancels the token before removal so a running loop stops at its next check even
-			// though the request is no longer tracked.
-			request.CancellationToken.Cancel();
-			lock (Requests)
-			{
-				Requests.Remove(request);
-			}
-		}
-
-		/// <summary>
-		/// Отменяет все запросы.
-		/// </summary>
-		internal void CancelAllRequests()
-		{
-			// Copies the keys first because CancelRequest removes entries from the dictionary
-			// being enumerated.
-			RequestUpdatingGroupsOfQuotes[] requests;
-			lock (Requests)
-			{
-				requests = Requests.Keys.ToArray();
-			}
-
-			foreach (RequestUpdatingGroupsOfQuotes request in requests)
-			{
-				CancelRequest(request);
 			}
 		}
 
